The moving-mean block's update after each document change is brittle. A reference entry on the input port whose text is empty or not a number makes the update throw. So does a comment or whitespace node in either signal list. The output list is also edited while it is being walked, which depends on an index being stepped back after each removal.

The update should skip entries it cannot use instead of failing. Every input is still checked, and the outputs that get dropped and the values copied to the kept ones stay the same. Each input entry should be looked up once per update, not once per output signal.

Today OnDocumentChanged walks the output port's signal list by index. Each child is cast straight to XmlElement with `(XmlElement)outputSignalList.ChildNodes[i]`. The output's inSignal id is resolved through Document.GetXmlObjectById. The output is removed when that lookup fails or when the input port has no signal list. Otherwise the loop goes through every entry of the input port's signal list looking for the same element. An entry whose object id is 0 is treated as a reference: its inner text goes through Convert.ToUInt32 and is looked up again. If nothing matches, the output is removed. If something matches, samplerate, physMin and physMax are copied across.

That shape has several weak points, and they share one cause: the scan assumes every node it touches is a well-formed element it can use. The inner loop is `foreach (XmlElement inXmlElement in inputPort.SignalList)`. This enumerates child nodes and casts each one implicitly, so a comment or whitespace node under the input list throws InvalidCastException. The explicit cast on the output side has the same problem. A reference entry with inner text "" or "12a" makes Convert.ToUInt32 throw FormatException. Text above the uint range throws OverflowException. Any of these throws out of a document-change handler, and nothing in the method catches them.

The removal handling is fragile too. Document.RemoveXmlObject is called in the middle of the index loop, followed by `--i`. This is only right if the removal detaches the element from ChildNodes at once. That is probably so, but the loop should not rest on it. If the element stayed in place, the same index would be visited again and again.

The lookups also cost more than needed. The input list is walked again for every output signal, so each reference entry is parsed and looked up once per output. With four outputs and four reference inputs, an update does up to sixteen reference lookups where four would do.

My plan is to split the work. A new private helper turns the input port's signal list into the signal elements it stands for, once per update. Direct entries are used as they are. Reference entries are parsed with UInt32.TryParse and looked up. Non-element nodes, unparsable references and references whose target is gone are skipped. The helper returns null when the port has no signal list, so the existing "input port has no signal list" branch keeps its meaning. The main loop then checks `inputSignals.Contains(sourceSignal)`.

List.Contains compares with Equals. XmlNode does not override it, so this is still the element-identity match the old comment describes, now moved next to the Contains call.

UInt32.TryParse is the right replacement for Convert.ToUInt32. Both use NumberStyles.Integer with the current culture, so surrounding whitespace and a leading sign behave the same. Every string the old code parsed successfully parses to the same value now. Only the strings that used to throw are now skipped.

For the output side I switch to a foreach over ChildNodes with an `as XmlElement` test, so non-element nodes are passed over instead of cast. Outputs to drop are collected in a list, and RemoveXmlObject runs for each of them after the scan. The scan never works on a list that is shrinking, and the `--i` bookkeeping and its comment go away.

The parameter writes change only the children of each output signal, not the output list itself, so the enumeration stays valid while they happen. The three SetParamDouble calls stay exactly as they are, and so does the comment explaining why a kept output follows its source.

I considered keeping the index loop and wrapping the Convert call in a try/catch. That would stop the FormatException, but it leaves the implicit casts and the per-output lookups as they are. It would also hide real faults inside the lookup. Comparing each parameter before writing it was another option, to avoid redundant writes. I am leaving that out, because I do not know how GetParamDouble behaves on an output that lacks the parameter, and so far the code only ever reads these parameters from the source.

While rewriting the guard at the top I also check OutputPorts.Count alongside InputPorts.Count. The method reads OutputPorts[0] on its next line, and returning early when there is no output port matches the early return that already exists for a missing input port.

Here is one worked example. The input list holds a direct signal with object id 7, a reference entry with id 0 and text "9", and a stray whitespace node. The outputs reference 7 and 9. Today the implicit cast fails on the whitespace node, but only if the scan reaches it before a match. For output 7 the first entry matches and the loop breaks early. For output 9 the reference matches on the second entry and the loop breaks again, so the whitespace node is never reached here. Swap the order so the whitespace node comes first, and the handler throws. With the new lines the whitespace node is dropped when the input list is resolved, both outputs match, and both get their three parameters copied.

A second example: the reference text is "abc" and one output points at signal 9. Today Convert.ToUInt32 throws while checking that output. Now the reference is skipped, signal 9 is not in the resolved list, and the output is removed. That is the same outcome as for any output whose source is not on the input port, which is what the documented rule says should happen.

Outputs are still removed under the same three conditions: missing source, missing input signal list, or source not among the input signals. Kept outputs still receive the same three values. What changes is the order of side effects within one update. All parameter copies now happen before any removal, where before they were interleaved. Each output is handled on its own, so the final state is the same. The method summary and the file header should say that unusable entries are skipped. Using List<T> needs the System.Collections.Generic import.

A test should build an input list that mixes direct entries, valid references, an unparsable reference, a dangling reference and a comment node. It should then check that OnDocumentChanged does not throw, and that exactly the outputs whose sources resolve are kept, with their samplerate, physMin and physMax equal to the source's. A second case should put several removable outputs next to each other in the output list. That pins down that collecting and removing after the scan drops all of them and skips none of the outputs between them.

@@ -3,10 +3,13 @@
  * signal list from the document, and one input port. The output port has a Properties menu that
  * opens its signal dialog. After each document change, the output signals are matched to the
  * input. Any output whose source has gone is dropped, and each remaining output takes its sample
- * rate and physical range from its source.
+ * rate and physical range from its source. Entries of either signal list that are not elements, and
+ * input references whose text is not a valid id, are passed over instead of breaking the update.
  */
 using System; 
 
+
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -114,15 +117,53 @@
             port.ContextMenuStrip.Items.Add(menuItem1);
         }
 
+        /// <summary>
+        /// Resolves the input port's signal list into the signal elements it stands for. An entry
+        /// with object id 0 is a reference: its inner text holds the id of the real signal, which
+        /// is looked up. A reference whose text does not parse as an id, or whose target no longer
+        /// exists, contributes nothing, and nodes that are not elements are skipped.
+        /// Returns null when the port has no signal list.
+        /// </summary>
+        private List<XmlElement> ResolveInputSignals(XmlElement inputSignalList)
+        {
+            if (inputSignalList == null)
+                return null;
+
+            List<XmlElement> signals = new List<XmlElement>();
+            foreach (XmlNode inNode in inputSignalList.ChildNodes)
+            {
+                XmlElement inXmlElement = inNode as XmlElement;
+                if (inXmlElement == null)
+                    continue;
+
+                XmlElement inXmlObject = inXmlElement;
+                if (XmlHelper.GetObjectID(inXmlElement) == 0)
+                {
+                    uint referencedId;
+                    if (!UInt32.TryParse(inXmlElement.InnerText, out referencedId))
+                        continue;
+
+                    inXmlObject = Document.GetXmlObjectById(referencedId);
+                }
+
+                if (inXmlObject != null)
+                    signals.Add(inXmlObject);
+            }
+
+            return signals;
+        }
+
         
         /// <summary>
         /// Each output signal names its source by the id in its inSignal parameter. An output is
         /// removed when that source no longer exists, when the input port has no signal list, or
-        /// when the source is not among the input port's signals.
+        /// when the source is not among the input port's signals. Nodes of either list that are
+        /// not elements, and input references whose text is not a valid id, are skipped rather
+        /// than stopping the update.
         /// </summary>
         protected override void OnDocumentChanged()
         {
-            if (InputPorts.Count == 0)
+            if (InputPorts.Count == 0 || OutputPorts.Count == 0)
                 return;
 
             XmlElement outputSignalList = OutputPorts[0].SignalList;
@@ -131,42 +172,32 @@
 
             Port inputPort = InputPorts[0];
 
-            for (int i = 0; i < outputSignalList.ChildNodes.Count; ++i)
-            {
-                XmlElement outSignal = (XmlElement)outputSignalList.ChildNodes[i];
+            // The input entries are resolved once per update instead of once per output signal.
+            List<XmlElement> inputSignals = ResolveInputSignals(inputPort.SignalList);
+
+            // Outputs to drop are collected first and removed after the scan, so the scan never
+            // walks a child list that shrinks under it.
+            List<XmlElement> removedSignals = new List<XmlElement>();
+
+            foreach (XmlNode outNode in outputSignalList.ChildNodes)
+            {
+                XmlElement outSignal = outNode as XmlElement;
+                if (outSignal == null)
+                    continue;
+
                 uint signalId = (uint)XmlHelper.GetParamNumber(outSignal, "inSignal");
                 XmlElement sourceSignal = Document.GetXmlObjectById(signalId);
-                if (sourceSignal == null || inputPort.SignalList == null)
+                if (sourceSignal == null || inputSignals == null)
                 {
-                    Document.RemoveXmlObject(outSignal);
-                    // Stepping i back keeps the next child from being skipped once the removed
-                    // element leaves ChildNodes.
-                    --i;
+                    removedSignals.Add(outSignal);
                     continue;
                 }
 
-                bool hasXmlObject = false;
-                foreach (XmlElement inXmlElement in inputPort.SignalList)
+                // The match is by element identity, so the source must be the very object that
+                // an input entry resolves to.
+                if (!inputSignals.Contains(sourceSignal))
                 {
-                    XmlElement inXmlObject = inXmlElement;
-                    // An input entry with object id 0 is a reference: its inner text holds the id
-                    // of the real signal, which is looked up before comparing.
-                    if (XmlHelper.GetObjectID(inXmlElement) == 0)
-                        inXmlObject = Document.GetXmlObjectById(
-                                        Convert.ToUInt32(inXmlElement.InnerText));
-                    // The match is by element identity, so the source must be the very object that
-                    // the input entry resolves to.
-                    if (inXmlObject == sourceSignal)
-                    {
-                        hasXmlObject = true;
-                        break;
-                    }
-                }
-
-                if (!hasXmlObject)
-                {
-                    Document.RemoveXmlObject(outSignal);
-                    --i;
+                    removedSignals.Add(outSignal);
                     continue;
                 }
                 // A kept output copies samplerate, physMin and physMax from its source, so these
@@ -179,6 +210,9 @@
                 XmlHelper.SetParamDouble(outSignal, "physMin", "double", minValue);
                 XmlHelper.SetParamDouble(outSignal, "physMax", "double", maxValue);
             }
+
+            foreach (XmlElement removedSignal in removedSignals)
+                Document.RemoveXmlObject(removedSignal);
         }
 
 
